A read of this converter register returns exactly one conversion, so a noisy input makes the reported value jump from one read to the next, and nothing in the address configuration can steady it.

Please add an optional `samples` setting, also available as a `Samples` property, giving how many conversions a read averages. The result should be the mean rounded to the nearest count, for every read width. It should accept 1 to 256 and reject anything else with an exception. The default of 1 must keep reads exactly as they are today, because existing configurations rely on them.

The 16 bit read does one thing today: it writes the register word with `vwriteInternal`, reads 32 bits back with `vreadInternal`, and keeps the low 16 bits. That is one conversion per call. Whatever noise sits on the input at that moment goes straight into the returned value, and a caller who wants a steadier number has to loop over reads and do the arithmetic outside.

The summary on that method talks about a count of detected errors, while the comment inside it says the read returns the register's conversion. The code fits the second description: select a register, then fetch what was converted. Averaging makes sense for a conversion and would be odd for an error counter, so when I touch this summary I also want it to describe a conversion. Otherwise the new setting would look nonsensical next to it.

The natural home for the option is the address itself. `Size` already carries an `XmlProperty` attribute, so this class has a pattern for values that come from configuration, and a `Samples` property with the attribute name `samples` follows it. I expect the loader to leave a property alone when its attribute is absent, so existing configurations should get the field's initial value; that is worth confirming against the loader.

The `Size` property looks tempting as a carrier, because its setter stores a number that its getter never returns. I do not want to reuse it. It speaks of bytes, and its getter always gives 2; mixing a sample count into it would confuse anybody who already sets it. A separate property leaves that behaviour untouched.

The averaging belongs in the `ushort` overload. The summaries of the byte, `uint` and `ulong` overloads all describe them as handing on the 16 bit value, so they should pick up the mean without code of their own. Their summaries then need to say that the value is a mean, since a reader of the `uint` overload would otherwise assume a single conversion.

The order matters for the byte overload. It truncates the 16 bit value, and truncating the mean is the only sensible reading. Take four conversions of 2047, 2049, 2048 and 2051. Their low bytes are 255, 1, 0 and 3, and averaging those gives about 65, which is the low byte of nothing that was measured. Averaging first gives 2049, whose low byte is 1.

With those same four conversions waiting on the input, the present `ushort` read returns 2047, the first one, and a second call returns 2049. With `Samples` at 4, one call adds them to 8195, adds half the divisor to reach 8197, and divides by 4 to return 2049. The true mean is 2048.75, so the result is the nearest count. Plain integer division would give 2048 and would bias every average downwards.

With `Samples` at 1 the half divisor is 1 / 2, which is 0 in integer arithmetic, and dividing by 1 changes nothing. A conversion of 2047 therefore comes back as 2047, after one register write and one read, exactly as now. I do not need a special branch for the default, and having a single path means the default case exercises the same lines as the averaged one.

For the loop I keep the write and the read together as one unit and repeat the pair. Writing the register word once and then reading several times would save traffic, but it assumes that a bare read starts a fresh conversion of the same register. The existing comment only promises that a read following the write returns that register's conversion. Repeating the whole pair rests on nothing new. I move it into a private `ReadConversion` method so the loop stays readable.

The count needs limits. Zero would lead to a division by zero on the first read, far away from the configuration mistake that caused it, so the setter should refuse it. At the top end every sample costs another register write and read, and a mistyped huge number would make a read appear to hang. I pick 256 as the ceiling: it is already generous for smoothing noise, and it keeps the arithmetic comfortably safe.

On that arithmetic, 256 values of 65535 add up to 16776960, and the rounding term adds at most 128, so a `uint` sum has ample room. The mean cannot leave the 16 bit range either: with every conversion at 65535 the rounding term is less than one whole divisor, so the quotient is still 65535 and the cast back to `ushort` loses nothing.

An out of range value throws `ArgumentOutOfRangeException` with a message in the class-and-member form used in this code, and the stored count stays at its previous value. Clamping silently would be friendlier on the surface, but a configuration asking for 1000 samples and quietly getting 256 is harder to diagnose than a clear refusal. If the link fails in the middle of a series, the exception simply leaves the read, so nobody receives a mean built from only some of the samples.

Two smaller points remain. The read copies the count into a local before the loop, so changing the property from another thread during a read cannot make the divisor disagree with the number of conversions summed. Also, a longer read occupies the link for longer; whether other addresses on the same device can slip in between a write and its read is a matter for the device's own locking, which probably already covers the whole call but should be checked before anyone sets a high count on a shared link.

A test should use a stand-in for the device that returns a scripted series of conversions. It should pin down that the default performs one write and one read and returns the value unchanged, that four samples of 2047, 2049, 2048 and 2051 give 2049 through the 16 bit and wider reads and 1 through the byte read, and that 256 full scale conversions return 65535. It should also check that setting 1 and 256 works, while 0 and 257 throw and leave the earlier count in place.

@@ -16,6 +16,11 @@
     /// 
     /// In the connector, this address instance is combined with a parameter
     /// instance for retrieval of the UI value.
+    ///
+    /// A single conversion carries the noise of the moment it was taken. The
+    /// optional "samples" setting (see the Samples property) makes every read
+    /// take that many conversions and return their mean, rounded to the nearest
+    /// count. When it is left out, a read returns one conversion unchanged.
     /// </summary>
     [XmlType("FtdiUsbToXilinxSpiAD7888")]
     public class FT4232hToXilinxSpiToAD7888Address : FT4232hToXilinxSpiRegAddress
@@ -35,7 +40,11 @@
         private const int mc_CommonControlBytes = 5;    //! #bytes sent in common control command
         private const int mc_CommonControlBits = 33;    //! #bits sent in common control command
 
+        private const uint mc_MinSamples = 1;    //! Fewest conversions per read
+        private const uint mc_MaxSamples = 256;  //! Most conversions per read
+
         private uint m_SimSize = ReadBytes;              //! Simulation size in bytes
+        private uint m_Samples = mc_MinSamples;          //! Conversions averaged per read
 
         /// <summary>
         /// Constructor for the address
@@ -52,6 +61,31 @@
             get { return ReadBytes; }
             // The setter stores a simulation size, but the getter always returns ReadBytes (2).
             set { m_SimSize = value; }
+        }
+
+        /// <summary>
+        /// The Samples property is the number of conversions averaged into one read.
+        /// The default of 1 returns a single conversion unchanged.
+        /// 
+        /// Each sample costs one register write and one read on the link, so the
+        /// time a read takes grows in proportion to this value.
+        /// </summary>
+        [XmlProperty("samples")]
+        public uint Samples
+        {
+            get { return m_Samples; }
+            set
+            {
+                // Zero would leave nothing to average; the upper limit bounds the read time
+                // and keeps the sum of the conversions within a uint.
+                if (value < mc_MinSamples || value > mc_MaxSamples)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FT4232hToXilinxSpiToAD7888Address::Samples must be from " +
+                        mc_MinSamples + " to " + mc_MaxSamples);
+                }
+                m_Samples = value;
+            }
         }
 
         /// <summary>
@@ -74,7 +108,8 @@
         }
 
         /// <summary>
-        /// Reads the 16 bit value and returns it truncated to a byte
+        /// Reads the 16 bit mean of the configured number of conversions and
+        /// returns it truncated to a byte
         /// </summary>
         protected override void vread(out byte rtrn)
         {
@@ -84,25 +119,49 @@
         }
 
         /// <summary>
-        /// Reads the DetectCrcErrorCount value from the local
-        /// hardware.  This value is read via the XILINX-to-FTDI interface
-        /// using a common bit mask to access a special readable register.
-        /// </summary>
-        /// <param name="rtrn">The returned value (count of errors detected)</param>
+        /// Reads the register as many times as the Samples property asks for and
+        /// returns the mean of the conversions, rounded to the nearest count.
+        /// With Samples at 1 the single conversion is returned unchanged.
+        /// </summary>
+        /// <param name="rtrn">The returned value (mean of the conversions)</param>
         protected override void vread(out ushort rtrn)
         {
+            // Copied once so that the divisor always matches the number of conversions
+            // summed, even if the property is set during the read.
+            uint samples = m_Samples;
+
+            // mc_MaxSamples full scale 16 bit values fit in a uint.
+            uint sum = 0;
+            for (uint i = 0; i < samples; i++)
+            {
+                sum += ReadConversion();
+            }
+
+            // Adding half the divisor rounds to nearest instead of always down.
+            rtrn = (ushort)((sum + samples / 2) / samples);
+        }
+
+        /// <summary>
+        /// Reads one conversion from the local hardware.  This value is
+        /// read via the XILINX-to-FTDI interface using a common bit mask
+        /// to access a special readable register.
+        /// </summary>
+        /// <returns>The 16 bit value of a single conversion</returns>
+        private ushort ReadConversion()
+        {
             // The register word is written first so the following read returns that register's
-            // conversion.
+            // conversion.  This is repeated for every sample.
             vwriteInternal((uint)m_RegisterMask);
 
             uint tmpVal;
             vreadInternal(out tmpVal);
             // Only the low 16 bits of the 32-bit read are kept.
-            rtrn = (ushort)tmpVal;
-        }
-
-        /// <summary>
-        /// Reads the 16 bit value and returns it as a uint
+            return (ushort)tmpVal;
+        }
+
+        /// <summary>
+        /// Reads the 16 bit mean of the configured number of conversions and
+        /// returns it as a uint
         /// </summary>
         protected override void vread(out uint rtrn)
         {
@@ -112,7 +171,8 @@
         }
 
         /// <summary>
-        /// Reads the 16 bit value and returns it as a ulong
+        /// Reads the 16 bit mean of the configured number of conversions and
+        /// returns it as a ulong
         /// </summary>
         protected override void vread(out ulong rtrn)
         {
